A command sent through the register service repeats until it succeeds. Against an unplugged or closed port it never returns, and when an attempt fails immediately the repeats run back to back and flood listeners with link events. Whoever holds the service should be able to call off running commands and then keep using it, and a service should be able to tie a command to a cancellation token. A called-off command should end with the usual cancellation exception. The first repeat stays immediate; later ones should be spaced out briefly, even though the lost-link flag then comes somewhat later for fast failures.

SendCommand is a loop with exactly one way out: the action returns normally and the break is reached. Every exception is caught, turned into the error to report, passed on through NotifyLinkEventOccurred, and followed by another round. If the device is switched off for good, the call never comes back, and the thread that made it is occupied for as long as the program lives.

The retry limit does not help here, although its name suggests it might. MaxRetryTimes is 10, and its summary says it only decides when a link event is flagged. Reaching it tells listeners that the link looks lost, but the loop carries on. I don't want to turn it into a hard stop, because a command that resumes by itself once the cable is back is evidently the intended behaviour, and existing callers probably lean on it. What is missing is a way for somebody to say that enough is enough.

The second weakness is the pace. Nothing sits between the increment of retryTimes and the next attempt. When an attempt spends its time waiting for a timeout, that is harmless, since the transport sets the rhythm. When the attempt fails at once, as it does on a port that is not open, the loop spins at full speed and raises a link event on each round. That keeps a core busy and buries whoever listens to LinkEventOccurred.

For calling off, I add a public CancelCommands on the base class. It swaps the current cancellation source for a fresh one with Interlocked.Exchange and then cancels the old one. Commands already running hold the old source's token and end; a command started afterwards picks up the new one and is unaffected. So the service does not have to be rebuilt after a cancel, which matters because the communication service keeps one instance in a property and subscribes to its events.

A plain stop flag would be shorter, but somebody would have to reset it, and the moment of the reset is a race: too early and the running loop misses it, too late and the next command dies for no reason. Swapping the source has no such moment. If a command reads the field just before the swap, it gets a token that is cancelled straight away, and that is a fair outcome for a command started at the same instant.

I don't dispose the replaced source. A loop may still be linking to it, and reading the token of a disposed source throws. It has no timer and nobody asks it for a wait handle, since the loop waits on its own linked token, so leaving it to the garbage collector costs nothing worth mentioning. The linked source, on the other hand, belongs to a single call and is disposed by the using block, which also removes its registration on the longer-lived source.

The class already passes a CancellationToken into the four-argument ReadRegisters, yet SendCommand has no parameter to receive one. I therefore add an overload that takes a token and links it with the service-wide one. The existing single-argument form stays and forwards with CancellationToken.None, so ModbusService, which calls it with a lambda, compiles as before. Whether the read overrides hand their token on is a matter for those classes and still has to be checked; the comment on the abstract method now says that they should.

Inside the loop the token is checked before every attempt, including the first, so an already cancelled command never touches the wire. The action itself is not interrupted. An attempt that is blocked in a read runs until it returns or fails, and only then does the loop notice the cancel. If that last attempt succeeds, the method returns normally: the data has arrived, or the write has been done, and throwing would tell the caller something false.

Reporting needs a little care. The notification sits in a finally block, so if a cancellation exception simply passed through, listeners would receive an event with a null error, which is precisely what a success looks like. I catch OperationCanceledException only when the token really is cancelled, set a local flag and rethrow, and the finally block skips the event in that case. A cancellation exception that the action throws for some reason of its own is still reported as thrown and retried, as it is now.

I considered moving the notification out of the finally block, which would make the flag unnecessary. But on the .NET Framework an aborted thread re-raises its abort at the end of the catch, and today the finally block still reports that attempt. Keeping the structure keeps that detail, at the price of one boolean.

For the pace I use a wait on the token's handle, so that a cancel during the pause wakes it at once, which a Thread.Sleep would not allow. The pause is 50 ms times the number of retries already made, with a ceiling of ten steps, so 500 ms. The first retry gets zero, because a single garbled frame is the common case and should not cost more than it does now. Clamping the step count before multiplying also means the product cannot overflow, however long a device stays away.

Take an action that throws InvalidOperationException immediately, every time. At present the attempts report -1, 0, 1 and so on with no gap, the twelfth reports 10 and is flagged, probably within moments, and the loop goes on spinning. With the new lines the reported numbers are the same, but the pauses before the retries are 0, 50, 100 up to 500 ms, so the flag on the twelfth attempt arrives after 2750 ms of waiting, and from there on there are at most about two attempts a second. If CancelCommands is called during one of those pauses, the wait ends, the check at the top of the loop throws OperationCanceledException, and no further event is raised. A command whose first attempt succeeds behaves as it does now: one event with a null error and -1, and no pause at all.

The comment on the old loop mentions SendProfibusCommand as a sibling scheme, and ProfibusService reports its link events itself with the same retryTimes - 1, so it evidently has a loop of its own. CancelCommands does not reach that loop, and I say so in its summary rather than let the public name promise too much. Moving that service over is a separate step, because its lock and reset handling need their own look.

A test should use a small subclass that exposes SendCommand. It should pin down that an always failing action ends with OperationCanceledException after CancelCommands, that a following command on the same instance succeeds, that an already cancelled token means the action is never invoked, that no event with a null error appears for a cancelled command, and that an action failing once and then succeeding reports -1 with the error and 0 with null. The pause lengths are better tested loosely, as a lower bound, since wall-clock checks are fragile.

@@ -4,7 +4,9 @@
  * configure a transport through one of the ConfigTransport overloads, which do nothing here unless
  * a subclass overrides them, and use the abstract read and write methods. Subclasses report
  * traffic and link state through the protected helpers, which raise this object's events via
- * EventNotifier and also feed CommStateService and the packet logs.
+ * EventNotifier and also feed CommStateService and the packet logs. Commands run through
+ * SendCommand are repeated until they succeed or are cancelled, either by their own token or by
+ * CancelCommands, which leaves the service usable for later commands.
  */
 namespace GARDERA.DRALAVIA.EasyConfig
 {
@@ -22,7 +24,22 @@
         /// </summary>
         private const int MaxRetryTimes = 10;
 
+        /// <summary>
+        /// Milliseconds by which the pause between two attempts of a command grows per retry.
+        /// </summary>
+        private const int RetryPauseStep = 50;
+
+        /// <summary>
+        /// Number of steps after which the pause between two attempts stops growing.
+        /// </summary>
+        private const int MaxRetryPauseSteps = 10;
+
         private readonly EventNotifier _notifier;
+
+        /// <summary>
+        /// Cancels the commands started since the last CancelCommands call, which replaces it.
+        /// </summary>
+        private volatile CancellationTokenSource _commandCancellation = new CancellationTokenSource();
 
         public CommType ModbusCommType { get; private set; }
         public byte DeviceId { get; set; }
@@ -85,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls off every command that is currently running through SendCommand; each of them ends
+        /// with an OperationCanceledException. An attempt already in progress is not interrupted:
+        /// the command ends once that attempt fails, or returns normally if it succeeds. Commands
+        /// started afterwards are not affected, and neither are retry loops that a subclass runs on
+        /// its own.
+        /// </summary>
+        public void CancelCommands()
+        {
+            // The replaced source is not disposed, because a command that is just starting may
+            // still be about to read its token.
+            var running = Interlocked.Exchange(ref _commandCancellation, new CancellationTokenSource());
+            running.Cancel();
+        }
+
         public virtual void ConfigTransport(SerialPort serialPort, CancellationToken token)
         {
         }
@@ -117,10 +149,15 @@
 
         public ushort[] ReadRegisters(ModbusRegType type, ushort startAddress, ushort quantity)
         {
-            // Convenience overload that reads without cancellation.
+            // Convenience overload that reads without a token of its own; CancelCommands still
+            // applies if the read runs through SendCommand.
             return ReadRegisters(type, startAddress, quantity, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Implementations that use SendCommand should hand the token on to it, so that cancelling
+        /// also ends the retries.
+        /// </summary>
         public abstract ushort[] ReadRegisters(ModbusRegType type, ushort startAddress, ushort quantity,
             CancellationToken token);
 
@@ -128,17 +165,50 @@
 
         protected void SendCommand(Action commandAction)
         {
-            // Same retry scheme as SendProfibusCommand, without its lock or reset handling: the
-            // action is repeated until it succeeds, and each attempt is reported with retryTimes -
-            // 1.
+            SendCommand(commandAction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Repeats the action until it succeeds. Throws OperationCanceledException once the token
+        /// is cancelled or CancelCommands is called.
+        /// </summary>
+        protected void SendCommand(Action commandAction, CancellationToken token)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token,
+                _commandCancellation.Token))
+            {
+                RepeatCommand(commandAction, linked.Token);
+            }
+        }
+
+        private static int GetRetryPause(int retryTimes)
+        {
+            // The first retry follows at once; later ones wait one step longer each time, up to the
+            // limit.
+            return Math.Min(retryTimes - 1, MaxRetryPauseSteps) * RetryPauseStep;
+        }
+
+        private void RepeatCommand(Action commandAction, CancellationToken token)
+        {
+            // Similar to SendProfibusCommand, without its lock or reset handling: the action is
+            // repeated until it succeeds or the token is cancelled, and each attempt is reported
+            // with retryTimes - 1.
             int retryTimes = 0;
             while (true)
             {
+                token.ThrowIfCancellationRequested();
+
+                bool cancelled = false;
                 Exception error = null;
                 try
                 {
                     commandAction();
                     break;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -157,10 +227,17 @@
                 }
                 finally
                 {
-                    NotifyLinkEventOccurred(error, retryTimes - 1);
+                    // A cancelled attempt says nothing about the link, and reporting it without an
+                    // error would look like a success.
+                    if (!cancelled)
+                    {
+                        NotifyLinkEventOccurred(error, retryTimes - 1);
+                    }
                 }
 
                 retryTimes++;
+                // Waiting on the token lets a cancellation end the pause early.
+                token.WaitHandle.WaitOne(GetRetryPause(retryTimes));
             }
         }
 
